The combo list from GetListCau holds only codes with VisMob = 1, so a document row that already uses a hidden code has no matching item. Callers should be able to ask for the list with that code included, while existing calls keep today's result.

GetListCau takes only a OneData and builds one query whose filter is fixed: the current Az and VisMob = 1. That suits choosing a code for something new. It falls short when a combo has to display a code that was chosen earlier and has VisMob = 0, because the query never returns that row and nothing in the signature lets the caller say which code it needs. The document form already adds an item for its row's code by hand, with text from Decodifica, which is probably a way around this gap.

I want the query itself to bring back the extra row, so its text comes from DesSint like every other item. Appending an item after the loop would need a second lookup plus a check for duplicates. Dropping the VisMob condition would show every hidden code to everyone. An overload with the code as a second argument keeps the one-argument form compiling, and that form can delegate with an empty code.

The OR has to sit in parentheses, otherwise it would escape the Az condition and could pull in the same code from another Az. I treat an empty code and "0" as no code, so they leave the filter alone. A code that already has VisMob = 1 satisfies both halves of the condition but is still one row, so it appears once. A code absent from the table adds nothing, so a caller that wants a placeholder for it still has to supply one.

Suppose "A" has VisMob = 1 and "B" has VisMob = 0 in the current Az. Today the list holds only "A", whatever the row uses. With "B" passed, the condition becomes VisMob = 1 or Cod equal to "B", and both come back; with "A", "0" or an empty string passed, only "A" does. A test should pin those cases, plus a "B" that exists only under another Az and must stay out. There is no ORDER BY now and I add none, so the position of the extra item is not guaranteed.

@@ -179,11 +179,24 @@
         /// far, possibly none.
         /// </summary>
         public static ArrayList GetListCau(OneData data) {
+            return GetListCau(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Same list as GetListCau(data), plus the row of codCau even when its VisMob is not 1, so
+        /// that a code already in use can be shown in the combo. An empty code or "0" adds nothing.
+        /// </summary>
+        public static ArrayList GetListCau(OneData data, string codCau) {
             System.Data.Common.DbDataReader reader = null;
             ArrayList list = new ArrayList();
             try {
                 string sql = "SELECT Cod, DesSint FROM TbCauMag ";
-                sql +=	 "WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) + " AND VisMob = 1";
+                // The parentheses keep the OR inside the Az condition; a code that also has
+                // VisMob = 1 is still listed once.
+                string filtro = "VisMob = 1";
+                if(!string.IsNullOrEmpty(codCau) && codCau != "0")
+                    filtro = "(" + filtro + " OR Cod = " + Conversions.ToSql(codCau) + ")";
+                sql +=	 "WHERE Az = " + Conversions.ToSql(Shared.AZIENDA) + " AND " + filtro;
                 reader = data.ExecuteReader(sql);
                 while(reader.Read()) {
                     Shared.ComboBoxClass c = new Shared.ComboBoxClass();
